The hide button gives no sign of when it can be used. While an item is being stolen, or after the girl is caught, tapping it does nothing. Yet it looks fully active: it shrinks on press, and it keeps pulsing when the guard comes near. That pulse invites a tap that will be ignored. The button should look dimmed whenever hiding is not allowed and fade back to normal when it is allowed again. While unavailable it should neither pulse nor react to a press, so players are not misled at the tensest moments.

Today the only place that knows whether the button may act is the condition at the top of `TouchEnded`. It checks `globalScript.status != "stealing" && globalScript.status != "caught"`. When that fails, the tap falls through silently. Everything else about the button ignores this state. `TouchBegan` always shrinks the button to 0.8 of its size. `Update` always pulses it while the guard is within 12 units of the centre and `isHiding` is false. So during a steal, with the guard walking past, the button is at its most eye-catching exactly when it is inert.

The cause is simple. The availability rule is written inline in one handler instead of being a question the whole class can ask. I want that rule to live in one small private method, `CanToggle`, with the same two comparisons. `TouchEnded`, `TouchBegan` and `Update` then ask the same thing and cannot drift apart. The comment above the condition in `TouchEnded` stays accurate. It already says toggling is refused while stealing or after capture, and I only point it at the helper.

For the visual state, I tint the `SpriteRenderer` that the class already holds as `thisRend`. The file already uses `hideOn` and `hideOff` sprites to show hiding versus exposed. A third sprite for "unavailable" would need new art and a new field that every scene setup must fill. A colour multiply works with whatever sprite is current. So a hidden-and-unavailable button and an exposed-and-unavailable button both dim correctly without a combined sprite. I add a public `unavailableTint` field, a half-grey with alpha 0.5, and a public `tintFadeSpeed` of 10. Scenes can adjust them, but the defaults are enough that existing setup code does not have to change. That code creates the button through `Button<hideButtonClass>` and then assigns `arrowLeft`, `arrowRight`, `hideOn` and `hideOff`. It still compiles and behaves as before in every other respect.

The normal colour should not be hard-coded to white. The renderer might be set up with some other colour. In `Start` I read `thisRend.color` into a private `availableTint` right after fetching the renderer, and fade back to that. `Start` also clears `globalScript.status` to an empty string, so the button begins available. No special initial tint is needed.

The fade is a `Color.Lerp` from the current colour toward the target, once per frame. The factor is `Time.deltaTime * tintFadeSpeed`, clamped with `Mathf.Clamp01`. Suppose a frame takes 1/60 s. The factor is then about 0.167, and the colour covers about a sixth of the remaining distance each frame. After around twenty frames it is within a few percent of the target. The clamp matters for a long hitch: with a deltaTime of 0.2 s the raw factor would be 2, and `Lerp` would clamp it anyway. Clamping explicitly makes the intent plain and keeps the speed field safe to raise. I chose a fade over an instant swap because the girl's own tint changes already ease over 0.2 s through LeanTween. A hard flash on the button would feel out of place next to that.

I considered LeanTween for the button too, since the file already uses it. But availability is not an event the button is told about. It is derived from `globalScript.status`, which other scripts write. The button would have to poll for changes to know when to start a tween, and tweens would need cancelling when the status flips back quickly. Recomputing the target every frame in `Update` and easing toward it handles any number of flips with no bookkeeping.

The pulse condition in `Update` gains a third term. With the helper's result cached in a local, it now reads: guard within range, not hiding, and `canToggle`. Take the guard at x = 5 with status "stealing" and `isHiding` false. Today `timer` climbs by 0.2 per frame and the scale swings between 0.66 and 0.785. Under the new lines the else branch runs: `timer` resets to 0 and the scale holds at 0.66. When the steal ends and status returns to empty, the pulse restarts from `timer` 0. The first frame then gives 0.66 + |sin 0.2| * 0.125, roughly 0.685, so it grows smoothly from rest instead of jumping mid-swing. I update the comment above that block so it names the new condition.

`TouchBegan` needs care. It stores `baseScale` and shrinks the button, and `TouchEnded` unconditionally restores `transform.localScale = baseScale`. If I skipped the whole body when unavailable, `baseScale` could still hold its default of zero on the first touch. The release would then set the scale to zero until the next `Update` fixes x and y. So I keep the `baseScale` assignment unconditional and only guard the shrink. A press on an unavailable button then stores and restores the same scale, which is a no-op. `TouchEnded` keeps clearing `touchController.FocusObject`, so focus handling is unchanged.

There is one edge to consider. The status can change between press and release. If the press happens while available and the release while stealing, the button shrinks and is restored, and the tap is ignored as today. That is acceptable. The reverse case, pressed while unavailable and released after it becomes available, gets no shrink but does toggle on release. Neither case leaves the button at a wrong scale, because both paths restore `baseScale`.

I leave `isHiding`, the sprites, the arrows and the girl's animator status untouched. If the girl is caught while hiding, the button keeps the `hideOn` sprite, now dimmed. That honestly shows she was hidden and that the button can no longer change it. Other scripts do not depend on anything I touch: the only shared state read is `globalScript.status`, and it is only read here, never newly written.

A test should pin down three things. With status set to "stealing" or "caught", several frames of `Update` should move `thisRend.color` toward `unavailableTint` and keep the scale at exactly 0.66 even with the guard at x = 0. With status empty, the colour should return toward the colour read in `Start`, and the pulse should resume from 0.66. And a `TouchBegan`/`TouchEnded` pair while unavailable should leave `localScale` as it was and leave the animator's "status" integer unchanged.

@@ -26,6 +26,11 @@
 	public GameObject securityGuard;
 	public Sprite hideOn;
 	public Sprite hideOff;
+	// Tint used while toggling is refused (during a steal or after capture), and how quickly
+	// the button fades between that tint and its normal colour.
+	public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	public float tintFadeSpeed = 10f;
+	Color availableTint = Color.white;
 	Animator girlAnimator;
 	SpriteRenderer thisRend;
 	Vector2 leftBottomScreen;
@@ -38,7 +43,12 @@
 	public bool TouchBegan(Vector2 touchPosition)
 	{
 		baseScale = transform.localScale;
-		transform.localScale = new Vector3(baseScale.x * scale, baseScale.y*scale, baseScale.z);
+		// An unavailable button gives no press feedback, so it does not look as if it reacted.
+		// baseScale is still stored because TouchEnded always restores it.
+		if(CanToggle())
+		{
+			transform.localScale = new Vector3(baseScale.x * scale, baseScale.y*scale, baseScale.z);
+		}
 
 		return false;
 	}
@@ -54,9 +64,9 @@
 		transform.localScale = baseScale;
 		touchController.FocusObject = null;
 
-		// Toggling is refused while an item is being stolen or after capture. Animator status 1
-		// marks hiding, and the guard's detection skips that status.
-		if(globalScript.status != "stealing" && globalScript.status != "caught")
+		// Toggling is refused while an item is being stolen or after capture (see CanToggle).
+		// Animator status 1 marks hiding, and the guard's detection skips that status.
+		if(CanToggle())
 		{
 			if(girlAnimator.GetInteger("status") != 1)
 			{
@@ -86,12 +96,18 @@
 		return false;
 	}
 
-
+	// Toggling is refused while an item is being stolen or after capture.
+	bool CanToggle()
+	{
+		return globalScript.status != "stealing" && globalScript.status != "caught";
+	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		thisRend = GetComponent<SpriteRenderer>();
+		// The colour set up on the renderer is the one the button fades back to when available.
+		availableTint = thisRend.color;
 		isHiding = false;
 		stealGirls = GameObject.Find("stealGirls");
 		securityGuard = GameObject.Find("security");
@@ -126,11 +142,17 @@
 		newPos.x = 0;
 		girlAnimator.transform.position = newPos;
 
-		// While the guard is within 12 units of the centre and the girl is not hiding, the scale
-		// is 0.66 + |sin(timer)| * 0.125, with timer rising by 0.2 per frame. At timer 1.0 this
-		// gives 0.66 + 0.841 * 0.125 ≈ 0.765, so the size swings between 0.66 and 0.785. Assigning
-		// a Vector2 to localScale sets z to 0.
-		if(securityGuard.transform.position.x < 12 && securityGuard.transform.position.x > -12 && !isHiding)
+		// The button dims while toggling is refused and fades back once it is allowed again.
+		bool canToggle = CanToggle();
+		Color targetTint = canToggle ? availableTint : unavailableTint;
+		thisRend.color = Color.Lerp(thisRend.color, targetTint, Mathf.Clamp01(Time.deltaTime * tintFadeSpeed));
+
+		// While the guard is within 12 units of the centre, the girl is not hiding and toggling is
+		// allowed, the scale is 0.66 + |sin(timer)| * 0.125, with timer rising by 0.2 per frame. At
+		// timer 1.0 this gives 0.66 + 0.841 * 0.125 ≈ 0.765, so the size swings between 0.66 and
+		// 0.785. An unavailable button holds still at 0.66. Assigning a Vector2 to localScale sets
+		// z to 0.
+		if(securityGuard.transform.position.x < 12 && securityGuard.transform.position.x > -12 && !isHiding && canToggle)
 		{
 			timer += 0.2f;
 			Vector2 newScale = transform.localScale;
